When an upload fails during `watch`, the file is logged, counted as an error and forgotten until someone saves it again, so a short outage leaves the server stale. A file that fails once and uploads on its next save still spoils the exit code.

Failed files should be tried again while watching, at growing intervals and over a fresh connection if needed, and once more on stopping, within the existing stop limit. The error count and exit code should cover only files still not uploaded, each once, and the end should name up to 20 of them. Files gone locally should be dropped with a warning.

The upload worker in `WatchAsync` takes each `TransferItem` from the channel exactly once. If the attempt throws anything except a cancellation, the general catch increments `failed`, logs the remote path with the message, and the loop goes on to the next queued file. Nothing keeps the item, so the only way that file reaches the server is another change to it on disk.

That is a poor fit for a command meant to keep a remote folder current for hours. A server restart lasting a minute makes every file saved in that minute fail, and those are often files nobody touches again soon. The error line scrolls away and the remote copy stays old for as long as the watch runs.

The counter has a second flaw: it only goes up. It records failed attempts, not files that are out of date. Suppose `a.txt` fails on the first save and uploads on the second. Today `ok` is 1 and `failed` is 1, so the sum in the return statement is above zero and the result is 3, although the remote copy is current. With the new lines the second save takes the path out of `owed`, `failed` is 0, and with no other trouble the result is 0.

The second example is a single file that fails while the server is down and is never saved again. Today that ends with `ok` at 0 and `failed` at 1, which returns 2. Under the new lines the file is tried again after 30 seconds; if the server is back, `ok` becomes 1, nothing is owed, and the result is 0. If the server never returns, one file is still owed and the result stays 2. The value of `WatchAsync` is handed back directly by the `watch` case of the command dispatch, so a script sees this difference.

So what I need is a record of files owed to the server rather than a tally. A dictionary keyed by remote path does it, with an ordinal comparer because remote paths may differ only in case. A path leaves it when an attempt begins and returns only if that attempt fails. A file that fails five times is therefore one error, and a later success for the same path settles it. A cancelled attempt has also left the record by then, so it counts under `cancelled` and not a second time under `failed`.

The obvious shortcut is to write the failed item back to the channel. I reject it for two reasons. With the server down, the item would come straight round again and the worker would spin. Also, the channel is completed at the end of the watch, after which a write is refused, so the last failures would be lost exactly when one more attempt matters. Retrying on the spot inside the catch is no better, because it holds up every fresh change behind one bad file.

Instead I put the ordering into an async iterator, `WatchUploadOrderAsync`, which takes the place of `ReadAllAsync` in the worker's loop. The loop body keeps a single upload path, whether the item is new or being repeated. The iterator hands out everything in the queue first and starts a timer only when something is owed. When the timer fires it offers the owed files, and between any two of them it empties the queue again, so a slow round of repeats does not delay a file just saved.

The timer is kept across loop turns instead of restarting with each new change. Otherwise a folder where something is saved every few seconds would push the retry back for ever. For the same reason the timer comes first in `Task.WhenAny`, so it wins if both tasks are already complete. The pending `WaitToReadAsync` task is also kept until it completes, so no extra waiters pile up on the channel.

The pause starts at 30 seconds and doubles after each round up to 10 minutes. A file the server will never accept, for lack of permission say, then costs an attempt and an error line every 10 minutes rather than twice a minute. Once nothing is owed, the pause goes back to 30 seconds, so a new outage later in the day gets quick retries again.

Connection reuse needs care. The worker opens `up` once and keeps it, and if that connection is what broke, repeating the upload over it may fail in the same way. `Conn` may well recover by itself, but that would have to be checked, and I prefer not to depend on it. I note that a failure has happened since the connection was opened, and before repeating an owed file I close that connection and open another. Opening clears the mark, so fifty owed files after an outage need one new connection if they all succeed, not fifty. A fresh file with no earlier failure keeps using the existing connection.

Files that vanish locally have to be handled, or a temporary file written and deleted by an editor would be retried for the whole watch. Before offering an owed file the iterator checks `File.Exists`; if the file is gone, it is dropped with a warning and no longer counts as an error. This changes the result in that case, and I think rightly, since there is nothing left to send. If the file disappears between that check and the upload, the attempt simply fails and the next round drops it.

Stopping works with the structure already there. Completing the channel makes the pending wait return false, which cuts any running pause short, and the iterator then offers the owed files once and ends. This pass belongs to the same `upload` task, so the wait limited by `StopGrace` covers it and a dead server cannot hold the exit open indefinitely. If that limit expires in the middle, the current file is reported as cancelled and the rest remain owed. The comment saying that `ReadAllAsync` ends the loop is no longer true and has to change.

At the end `failed` is read from `owed.Count`, after the worker has finished, so the dictionary needs no lock. Since an error line from an hour ago may by then be settled, the log alone no longer tells which files are missing. I therefore name the ones still owed, at most 20, with one line giving the number beyond that. The new messages go through `L10n.T` like the others; whether they need entries in a translation table still has to be checked.

A test should pin down the iterator with a channel and a dictionary of its own: with the channel completed, an owed file whose local file exists comes out exactly once, one whose local file is gone comes out not at all and leaves the dictionary, and queued items come before owed ones. At the command level I want a server that refuses the first attempt and accepts the second, expecting one uploaded, zero errors and exit code 0, and one that always refuses, expecting one error however often it was tried and exit code 2.

@@ -75,23 +75,41 @@
         var ch = System.Threading.Channels.Channel.CreateUnbounded<TransferItem>();
         // These counters are changed only by the worker, through Interlocked. They are read after
         // the worker task has finished.
-        int ok = 0, failed = 0, cancelled = 0;
+        int ok = 0, cancelled = 0;
+        // Files whose last upload attempt failed, by remote path. Only the worker touches this
+        // while it runs; what is still here afterwards is the error count of the summary.
+        var owed = new Dictionary<string, TransferItem>(StringComparer.Ordinal);
         // workerCts is separate from ct, so Ctrl+C does not stop uploads at once. They are
         // cancelled only after StopGrace runs out.
         using var workerCts = new CancellationTokenSource();
         var upload = Task.Run(async () =>
         {
             Conn? up = null;
+            // True when an upload has failed since the connection was opened.
+            bool suspect = false;
             try
             {
-                await foreach (var item in ch.Reader.ReadAllAsync(workerCts.Token))
+                await foreach (var item in WatchUploadOrderAsync(ch.Reader, owed, workerCts.Token))
                 {
                     try
                     {
+                        // The path is no longer owed while it is being tried; a failure puts it
+                        // back. A repeated file does not go over a connection that may be the
+                        // cause of the failure, so that one is closed first.
+                        if (owed.Remove(item.RemotePath) && suspect && up != null)
+                        {
+                            var old = up;
+                            up = null;
+                            try { await old.DisposeAsync(); } catch { }
+                        }
                         // The upload connection opens on the first item and is reused for later
                         // ones. An open failure is counted as that item's failure, and the next
                         // item tries again.
-                        up ??= await Conn.OpenAsync(s, workerCts.Token, strict);
+                        if (up == null)
+                        {
+                            up = await Conn.OpenAsync(s, workerCts.Token, strict);
+                            suspect = false;
+                        }
                         // DestructiveAsync receives yeni. When its Value is true, the callback
                         // first creates the parent directory and walks the chain from the remote
                         // root. A non-null rejection aborts this item as a failure.
@@ -125,8 +143,9 @@
                     catch (Exception ex)
                     {
                         // Any other error fails only this item, and the loop moves on to the next
-                        // queued file.
-                        Interlocked.Increment(ref failed);
+                        // file. The failed one is owed and comes round again later.
+                        owed[item.RemotePath] = item;
+                        suspect = true;
                         Log(LogLevel.Error, Clean(item.RemotePath) + ": " + ex.Message);
                     }
                 }
@@ -168,7 +187,8 @@
         await watcher.DisposeAsync();
 
         // The watcher is disposed before the channel is completed, so items it queued during the
-        // flush still reach the worker. ReadAllAsync then ends once the channel is drained.
+        // flush still reach the worker. Once the channel is drained, the worker tries the owed
+        // files one last time and ends; StopGrace covers that pass as well.
         ch.Writer.TryComplete();
         // Sınırsız beklenmez: sürmekte olan bir yüklemenin hiç bitmemesi (donmuş bağlantı, vb.)
         // Ctrl+C'yi etkisiz kılardı.
@@ -177,6 +197,11 @@
         // The count is the items never taken from the channel, for example those left after a
         // cancellation ended the worker loop.
         int left = ch.Reader.CanCount ? ch.Reader.Count : 0;
+        // Earlier error lines may have been settled by a later attempt, so the files that are
+        // still not uploaded are named here, at most 20 of them.
+        int failed = owed.Count;
+        foreach (var missing in owed.Keys.Take(20)) Log(LogLevel.Error, L10n.T("Hâlâ yüklenemedi:") + " " + Clean(missing));
+        if (failed > 20) Log(LogLevel.Error, string.Format(L10n.T("… ve yüklenemeyen {0} dosya daha."), failed - 20));
         Out(string.Format(L10n.T("İzleme bitti: {0} dosya yüklendi · {1} hata"), ok, failed)
             + (cancelled > 0 ? " · " + string.Format(L10n.T("{0} yarım kaldı"), cancelled) : "")
             + (left > 0 ? " · " + string.Format(L10n.T("{0} yüklenmeden kaldı"), left) : "")
@@ -184,6 +209,54 @@
         // Any problem yields 3 if at least one file was uploaded, and 2 otherwise. For example,
         // ok=4 and failed=1 gives 3, while ok=0 and left=2 gives 2.
         return failed + cancelled + left + unapplied > 0 || flushFailed ? (ok > 0 ? 3 : 2) : 0;
+    }
+
+    // Pause before failed watch uploads are tried again. It doubles after every round up to the
+    // maximum and starts over once nothing is owed.
+    static readonly TimeSpan WatchRetryFirst = TimeSpan.FromSeconds(30), WatchRetryMax = TimeSpan.FromMinutes(10);
+
+    // Gives the watch worker its uploads: queued items first, owed ones again when the pause is
+    // over, and owed ones a last time after the queue has been completed. The worker updates owed
+    // between two items.
+    static async IAsyncEnumerable<TransferItem> WatchUploadOrderAsync(System.Threading.Channels.ChannelReader<TransferItem> queue,
+        Dictionary<string, TransferItem> owed, [EnumeratorCancellation] CancellationToken ct)
+    {
+        var pause = WatchRetryFirst;
+        Task<bool>? ready = null;
+        Task? retryDue = null;
+        while (true)
+        {
+            while (queue.TryRead(out var fresh)) yield return fresh;
+            // The timer survives new arrivals, so a busy folder cannot postpone the retry forever.
+            if (owed.Count == 0) { retryDue = null; pause = WatchRetryFirst; }
+            else retryDue ??= Task.Delay(pause, ct);
+            ready ??= queue.WaitToReadAsync(ct).AsTask();
+            bool open = true;
+            if (retryDue == null || await Task.WhenAny(retryDue, ready) == ready)
+            {
+                open = await ready;
+                ready = null;
+                if (open) continue;
+            }
+            ct.ThrowIfCancellationRequested();
+            foreach (var path in owed.Keys.ToArray())
+            {
+                // New changes do not wait behind a long round of repeats. One of them may settle
+                // this path, so it is looked up again afterwards.
+                while (queue.TryRead(out var fresh)) yield return fresh;
+                if (!owed.TryGetValue(path, out var item)) continue;
+                if (!File.Exists(item.LocalPath))
+                {
+                    owed.Remove(path);
+                    Log(LogLevel.Warn, L10n.T("Yerelde artık yok, yeniden denenmeyecek:") + " " + Clean(path));
+                    continue;
+                }
+                yield return item;
+            }
+            if (!open) yield break;
+            retryDue = null;
+            pause = pause * 2 < WatchRetryMax ? pause * 2 : WatchRetryMax;
+        }
     }
 
     // ═══════════ mkdir / rm ═══════════
